In the character info panel, a stat that is zero at low levels and opens later is skipped whenever the gauges are redrawn while its value is still zero. After a preview at a level where the stat is open, going back to a lower level leaves the old number and colour on its bar, so the panel shows a value the character does not have. Every gauge redraw should leave each bar matching the level it draws: the gray, hidden-skill look while the stat is zero, and the normal look with its skill shown once it opens. Event buff numbers on such bars should survive.

The panel already has a clear idea of a stat that has not opened yet. SetView computes isZeroLevel as zero at level 0 and zero now. For such a stat it draws a gray slider at 0, writes the max value on both sides of the text and calls SetHideSkill(true). Any other stat gets a green slider, its current value and SetHideSkill(false). So when the panel is first filled, both looks are right.

The trouble starts with the methods that redraw bars afterwards. SetGauge in both forms, the later calls of AddGaugeMax, and SetGuideBlue all compute the same isZeroLevel flag, but when it is true they only advance idx. The slot keeps its place, yet nothing is drawn in it. That is harmless while the bar still looks the way SetView left it, and wrong as soon as another call has drawn the bar as open.

Take a stat that is 0 at levels 0 to 4, 14 at level 6, and has a max of 40. SetGauge(6) gives curStat 14, so the bar becomes green at 14 with the text values 14 and 40. SetGauge(2) gives curStat 0 and a level-zero value of 0, so today the branch only moves on and the bar still shows 14. With the new lines the second call gives a gray slider at 0, text values 40 and 40, and a hidden skill, which is exactly what SetView draws for that state.

The guide has the same flaw with one more leftover. SetGuideBlue(6) calls AddSliderWithColor with blue at 14. If the target then drops to level 3, where the stat is still 0, the present code leaves the blue overlay where it was. The level-up popup calls SetGauge(lvFrom) and SetGuideBlue(iLevelResult, true), and a target that goes down again is probably an ordinary case there, for instance when the player takes material back out.

There is a gap in the other direction too. SetGauge(int) draws an opened stat in green with its number but never calls SetHideSkill, so a skill that SetView hid probably stays hidden after the stat opens. InitValueMax receives the zero-level flag and may do something about it, which still has to be checked, but SetView does not rely on that and makes the call itself. I follow SetView and make the skill state explicit wherever a bar is drawn as open at the level it represents.

The simplest way to keep the two looks the same everywhere is to have each defined once. I move SetView's two branches into DrawZeroLevelBar and DrawOpenBar and let SetView use them. SetGauge(int) needs precisely the same pair, since it already draws green at the current value without animation, so its body shrinks to a choice between the two. The other methods have their own colours for open stats and share only the zero-level part.

One alternative would be to reset every bar at the start of each redraw and keep the skipping. That would touch open bars as well, and SetGauge(bool) takes an isAni argument, so clearing a slider just before animating it could change how the movement looks. Another would be to have callers run SetView again, but that does far more than repaint a few gauges. Drawing the skipped slot in place is narrower and leaves the order of the slots alone.

Event buffs need some care. A bar can carry an EventBuffValue, and SetView probably writes a buffed number over the plain text of a buffed bar. If the gauge methods now wrote max and max on every zero-level bar, a buffed one would lose its number the first time the max toggle is used. So DrawZeroLevelBar checks EventBuffValue: with a buff of 5 and a current value of 0 it writes 5 against the max of 40, and without a buff it writes 40 and 40. On SetView's own path the value is probably still zero when the helper runs, because the event is applied later.

In SetGuideBlue I treat the overlay and the rest of the bar separately. When the stat is zero at the target level, the blue overlay always goes. The gray redraw happens only when isUpdateText is true, because a caller passing false has asked for its own text to be left alone. When the stat is open at the target, the guide works as it does now and I do not reveal the skill there. The guide shows a future level, and the skill should follow the level that SetGauge drew.

AnimatelevelUp benefits without changing. It redraws the gauges at the current level and then lays the guide over them without updating text. A stat that opens halfway now stays gray with the max on both sides of its text until the animation reaches the opening level, and then turns green with its skill shown. I keep the removal of the blue overlay out of DrawZeroLevelBar for this reason: otherwise SetGauge would switch the overlay off and the guide would add it again on every frame.

In AddGaugeMax I use the same zero-level drawing in the later calls. The popup calls OffGuideBlue and AddGaugeMax with its toggle, and that pair should be enough to bring a bar back from a preview: the first removes the blue, and the second now restores the gray look from the stored character's values. The very first call, which only switches red off, draws no values at all and stays that way. The red overlay itself is still drawn only for open stats.

For callers the signatures stay as they are, and a bar whose stat is open from level 0 gets the same slider and text calls as before. The extra SetHideSkill(false) repeats what SetView has already done for it. What a caller can notice is that zero-level bars are now repainted, that a stale blue overlay disappears when the target drops, and that skills appear once a stat opens. The shared helpers read the ceiling from MBDesignData.m_maxCharStat, as SetView and SetGauge(int) do today. For a gray slider at 0 the ceiling should make no visible difference.

The two comments that describe the gauge methods as drawing only green, or as leaving zero-level stats alone, would become false, so they change along with the code. The guide's comment also has to say what isUpdateText now controls, since it decides about the gray redraw as well as being passed to InitValueMax.

A test should use a stat that opens above level 0. It should pin that SetGauge(6) followed by SetGauge(2) ends gray with max on both sides, that SetGauge(6) alone shows 14 with the skill visible, and that SetGuideBlue(6) followed by SetGuideBlue(3) leaves no blue. One more case should put an event buff on a zero-level bar, call AddGaugeMax twice and check that the buffed number is still there. A stat that is nonzero at level 0 should go through the same calls and keep its current look.

@@ -607,29 +607,16 @@
 
             if (curStat > 0 || maxStat > 0)
             {
-                var maxLevelStat = MBDesignData.m_maxCharStat;
-
                 if(m_listStatusBar[idx] != null) m_listStatusBar[idx].gameObject.SetActive(true);
                 int levelZeroStat = characterData.GetStatByLevel(stat, 0);
 
                 bool isZeroLevel = levelZeroStat == 0 && curStat == 0;
-                m_listStatusBar[idx].InitValueMax(stat, curStat, maxStat, maxLevelStat, true, isZeroLevel);
-
-                if(!isZeroLevel)
-                    m_listStatusBar[idx].SetSliderWithColor(STATUS_BAR_COLOR.GREEN, curStat, false, STATUS_BAR_COLOR.GREEN);
+
+                if (isZeroLevel)
+                    DrawZeroLevelBar(m_listStatusBar[idx], stat, curStat, maxStat);
                 else
-                    m_listStatusBar[idx].SetSliderWithColor(STATUS_BAR_COLOR.GRAY, 0, false, STATUS_BAR_COLOR.GRAY);
-
-                if (!isZeroLevel)
-                {
-                    m_listStatusBar[idx].SetText(curStat, maxStat, isZeroLevel);
-                }
-                else
-                {
-                    m_listStatusBar[idx].SetText(maxStat, maxStat, isZeroLevel);
-                }
-
-                m_listStatusBar[idx].SetHideSkill(isZeroLevel);
+                    DrawOpenBar(m_listStatusBar[idx], stat, curStat, maxStat);
+
                 m_listStatusBar[idx].OffEvent();
 
                 // Buff keys are the stat enum value plus one. For example, stat 3 with key 4 and
@@ -712,9 +699,41 @@
 	}
 
     /// <summary>
+    /// Draws a stat that is zero at level 0 and still zero at the drawn level: an empty gray bar,
+    /// max/max as text and a hidden skill. A bar that carries an event buff shows the buffed value
+    /// instead, the same text SetView gives it. The blue overlay is left alone, because
+    /// AnimatelevelUp draws the guide over this bar on every frame.
+    /// </summary>
+    private void DrawZeroLevelBar(MBDiceStatusBar bar, MB_CHARACTER_STAT stat, int curStat, int maxStat)
+    {
+        bar.InitValueMax(stat, curStat, maxStat, MBDesignData.m_maxCharStat, true, true);
+        bar.SetSliderWithColor(STATUS_BAR_COLOR.GRAY, 0, false, STATUS_BAR_COLOR.GRAY);
+
+        if (bar.EventBuffValue != 0)
+            bar.SetText(curStat + bar.EventBuffValue, maxStat, true);
+        else
+            bar.SetText(maxStat, maxStat, true);
+
+        bar.SetHideSkill(true);
+    }
+
+    /// <summary>
+    /// Draws a stat that is open at the drawn level: a green bar at the current value without
+    /// animation, current/max as text and a visible skill.
+    /// </summary>
+    private void DrawOpenBar(MBDiceStatusBar bar, MB_CHARACTER_STAT stat, int curStat, int maxStat)
+    {
+        bar.InitValueMax(stat, curStat, maxStat, MBDesignData.m_maxCharStat, true, false);
+        bar.SetSliderWithColor(STATUS_BAR_COLOR.GREEN, curStat, false, STATUS_BAR_COLOR.GREEN);
+        bar.SetText(curStat, maxStat, false);
+        bar.SetHideSkill(false);
+    }
+
+    /// <summary>
     /// Redraws the bars from the stored character's current stats. With isMax the bar turns red at
     /// max with green as the second color. Otherwise it is green at the current value, with blue or
-    /// red second depending on isClickMax. Zero-level stats keep their slot but are not redrawn.
+    /// red second depending on isClickMax. Zero-level stats go back to their gray look in both
+    /// cases, so nothing from an earlier level preview stays on them.
     /// </summary>
     public void SetGauge(bool isClickMax, bool isMax = false, bool isAni = true)
     {
@@ -731,10 +750,14 @@
                 bool isZeroLevel = levelZeroStat == 0 && curStat == 0;
 
                 if (isZeroLevel)
+                {
+                    DrawZeroLevelBar(m_listStatusBar[idx], stat, curStat, maxStat);
                     ++idx;
+                }
                 else
                 {
                     m_listStatusBar[idx].InitValueMax(stat, curStat, maxStat, SLIDERMAX, true, isZeroLevel);
+                    m_listStatusBar[idx].SetHideSkill(false);
 
                     if (isMax)
                     {
@@ -806,12 +829,18 @@
                     int levelZeroStat = m_characterData.GetStatByLevel(stat, 0);
                     bool isZeroLevel = levelZeroStat == 0 && curStat == 0;
 
+                    // A zero-level stat gets no red overlay, but its gray look is restored in case
+                    // a level preview has drawn the bar as open.
                     if (isZeroLevel)
+                    {
+                        DrawZeroLevelBar(m_listStatusBar[idx], stat, curStat, maxStat);
                         ++idx;
+                    }
                     else
                     {
                         if (idx >= m_listStatusBar.Count) continue;
                         m_listStatusBar[idx].InitValueMax(stat, curStat, maxStat, SLIDERMAX, true, isZeroLevel);
+                        m_listStatusBar[idx].SetHideSkill(false);
 
                         if (isMax)
                         {
@@ -841,7 +870,8 @@
     }
 
     /// <summary>
-    /// Previews stat values at the given level with green bars and no animation. Its ceiling is
+    /// Previews stat values at the given level without animation: green bars for stats that are
+    /// open at that level and the gray zero-level look for those that are not. Its ceiling is
     /// read straight from MBDesignData, which is the same value SLIDERMAX holds after Start.
     /// </summary>
     public void SetGauge(int level)
@@ -854,24 +884,20 @@
             var stat = m_listStatdata[i];
             int curStat = m_characterData.GetStatByLevel(stat, level);
             int maxStat = m_characterData.GetMaxStat(stat);
-            int maxLevelStat = MBDesignData.m_maxCharStat;
 
             if (curStat > 0 || maxStat > 0)
             {
                 int levelZeroStat = m_characterData.GetStatByLevel(stat, 0);
-
                 bool isZeroLevel = levelZeroStat == 0 && curStat == 0;
 
-
+                // Both cases are drawn, so stepping back to a lower level also closes a stat that
+                // a higher level had opened.
                 if (isZeroLevel)
-                    ++idx;
+                    DrawZeroLevelBar(m_listStatusBar[idx], stat, curStat, maxStat);
                 else
-                {
-                    m_listStatusBar[idx].InitValueMax(stat, curStat, maxStat, maxLevelStat, true, isZeroLevel);
-                    m_listStatusBar[idx].SetSliderWithColor(STATUS_BAR_COLOR.GREEN, curStat, false, STATUS_BAR_COLOR.GREEN);
-                    m_listStatusBar[idx].SetText(curStat, maxStat, isZeroLevel);
-                    ++idx;
-                }
+                    DrawOpenBar(m_listStatusBar[idx], stat, curStat, maxStat);
+
+                ++idx;
 
 
 
@@ -886,7 +912,9 @@
     }
 
     /// <summary>
-    /// Adds an animated blue overlay showing the stats at the target level. isUpdateText is passed
+    /// Adds an animated blue overlay showing the stats at the target level. A stat that is still
+    /// zero at that level loses any earlier blue overlay and, when isUpdateText is set, goes back
+    /// to its gray zero-level look. For every other stat isUpdateText is passed
     /// through to InitValueMax, and AnimatelevelUp passes false so its own frame-by-frame text is
     /// kept.
     /// </summary>
@@ -907,9 +935,18 @@
                 bool isZeroLevel = levelZeroStat == 0 && curStat == 0;
 
                 if (isZeroLevel)
+                {
+                    // An earlier guide to a higher level may have left its overlay and number here.
+                    m_listStatusBar[idx].OffSliderWithColor(STATUS_BAR_COLOR.BLUE);
+
+                    if (isUpdateText)
+                        DrawZeroLevelBar(m_listStatusBar[idx], stat, curStat, maxStat);
+
                     ++idx;
+                }
                 else
                 {
+                    // The skill stays as SetGauge left it, because the guide shows a future level.
                     m_listStatusBar[idx].InitValueMax(stat, curStat, maxStat, SLIDERMAX, isUpdateText, false);
                     m_listStatusBar[idx].AddSliderWithColor(STATUS_BAR_COLOR.BLUE, curStat, true, STATUS_BAR_COLOR.BLUE);
                     ++idx;
